A permission set rule keeps its flag with whatever trailing spaces the value arrives with, so a flag that comes from a space-padded source does not equal the same flag written plainly in code, although the two look alike. Rules should expose the flag without that padding, so that comparing by flag name works. Unset flags must stay unset, and unpadded flags must be unaffected.

SPR_Flag is a plain string mapped to a column of the same name, and its setter puts the incoming value straight into _SPR_Flag. Whatever padding the value carries is therefore what the getter hands back. The callers I know of assign short names such as "Clocking" and "JobCosting", so the flag works as an identifier that code compares with a literal. C# string equality counts trailing spaces, while SQL Server's ordinary equality ignores them. A padded flag can thus match in a query and then fail to match in memory. I infer that risk from the code; whether the real column is fixed width still has to be checked.

Take "Clocking" followed by two spaces. Under the present setter the property returns all ten characters, and comparing it with "Clocking" gives false. With the new setter it returns the eight-character name and the comparison gives true. "JobCosting" has nothing to drop and comes back identical both ways, so callers that already pass clean names get what they get today.

I want this in the setter and not in the getter or at each comparison. Trimming in the getter would leave the backing field and the property disagreeing, and trimming at comparisons relies on every reader remembering it. The setter is also probably the path that loading takes, since the mapping attribute sits on the property, so one place should cover both rows read from the table and values assigned in code. I keep the trimming in a small private helper beside the property, which leaves the setter a single assignment and gives the rule somewhere to be explained.

The rule is deliberately narrow: only the space character, and only at the end. That is what padding produces. A leading space or a tab is not padding, and SQL Server would treat such a flag as different too, so quietly merging it with the plain name would hide a real difference in the data. Null needs its own branch, because the property is documented as null until assigned and calling TrimEnd on null would throw; null goes in and null comes out. A flag made only of spaces becomes an empty string, not null, so a flag that was assigned stays distinguishable from one that never was. Letter case is left alone.

One effect is noticeable: a padded flag no longer reads back exactly as assigned, and saving such a rule probably writes the shorter text. The opening comment says each property is stored as given, which stops being true for the flag, so it has to change along with the property's own summary. A test should pin down the padded "Clocking" case, an unpadded name, null staying null, spaces alone becoming empty, and a leading space surviving.

@@ -1,6 +1,7 @@
 /*
  * Maps the "SS_PermissionSetRules" table: an int key, an int whose name embeds SPS_Id, a string
- * flag and an int value. It derives from BaseObject and stores each property as given.
+ * flag and an int value. It derives from BaseObject and stores the ints as given. The flag is
+ * stored without trailing spaces.
  */
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.Helper;
@@ -61,7 +62,8 @@
         #region SPR_Flag
         /// <summary>
         /// A string rather than a char, so it can hold more than one character. It is null until
-        /// assigned.
+        /// assigned. Trailing spaces are dropped on assignment, so a padded flag equals the same
+        /// flag written plainly.
         /// </summary>
         private string _SPR_Flag;
         [DataMapping("SPR_Flag", true, false)]
@@ -74,8 +76,23 @@
             set
             {
                 
-                this._SPR_Flag = value;
+                this._SPR_Flag = TrimFlagPadding(value);
             }
+        }
+
+        /// <summary>
+        /// Removes the spaces that pad a flag at its end. SQL Server ignores them when it compares
+        /// strings, but C# does not. Leading spaces and other whitespace are not padding and are
+        /// kept. Null stays null, and a flag of spaces alone becomes an empty string.
+        /// </summary>
+        private static string TrimFlagPadding(string flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+
+            return flag.TrimEnd(' ');
         }
         #endregion
 
